Operation log queries can be narrowed by time, level and resource, but not by subscription. Anyone wanting one subscription's history must fetch a mixed page and discard most of it. Allow the log to be read for a single subscription, with existing queries unchanged.

GetOperationLogs takes an upper Id, a time range, a log level, a resource type, a resource Id and a page size, and starts its query from all of OpLogs. Nothing in that list selects a subscription. A caller who filters the returned list gets the wrong page, because top has already been applied across every subscription. Suppose Ids 500 and 499 belong to sub-b, while 498 and 310 are the newest entries of sub-a. With lastId 500 and top 2, the present code returns 500 and 499, and filtering those for sub-a leaves nothing. The subscription has to be part of the query, so that the same arguments for sub-a give 498 and 310.

The shortest route is one more optional parameter on GetOperationLogs. I avoid it because the context is probably consumed through a repository interface, and a changed signature would stop matching it. I keep that method exactly as callers know it and add GetSubscriptionOperationLogs beside it. Both hand their starting set to a shared QueryOperationLogs, so the time, level and resource filters and the paging rule exist only once. GetOperationLogs passes OpLogs itself, and the Id comparison stays inclusive, so its results do not move.

In the new method subscriptionId is required and always applied. Treating null or an empty string as "no filter" would be convenient, but a caller that failed to resolve its subscription would then receive everyone's entries. Such a value should match only entries stored with that same value. The filter also relies on entries carrying the right SubscriptionId. VM entries built through GetOpLogForVMConfig probably take it from the VM, though other writers of the log still have to be checked.

A test should store interleaved entries for two subscriptions and pin down that a small top yields the newest entries of the requested one, that paging with one less than the smallest returned Id continues without repeats, and that GetOperationLogs still returns both subscriptions mixed. A null subscriptionId deserves a case showing that it does not return the whole log.

@@ -43,7 +43,15 @@
         /// </summary>
         public IEnumerable<OperationLogInfo> GetOperationLogs(long lastId = long.MaxValue, DateTime? fromDateTime = null, DateTime? toDateTime = null, string logLevel = null, string resourceType = null, string resourceId = null, int top = 100)
         {
-            var query = OpLogs.Where(o => o.Id <= lastId);
+            return QueryOperationLogs(OpLogs, lastId, fromDateTime, toDateTime, logLevel, resourceType, resourceId, top);
+        }
+
+        /// <summary>
+        /// Applies the shared filters and paging to the given set of entries.
+        /// </summary>
+        IEnumerable<OperationLogInfo> QueryOperationLogs(IQueryable<OperationLogData> opLogs, long lastId, DateTime? fromDateTime, DateTime? toDateTime, string logLevel, string resourceType, string resourceId, int top)
+        {
+            var query = opLogs.Where(o => o.Id <= lastId);
             // A null resourceId skips this filter, but an empty string still filters on it. This
             // differs from logLevel and resourceType below, where an empty string skips the
             // filter.
@@ -75,6 +83,17 @@
             // lazy, so each enumeration of the result maps the entries again.
             var result = query.ToList().Select(o => GetOperationLogInfo(o));
             return result;
+        }
+
+        /// <summary>
+        /// Works like GetOperationLogs but only reads the entries of one subscription, so top
+        /// counts that subscription's entries alone. The subscription filter always applies; a
+        /// null or empty subscriptionId does not widen the result to all subscriptions.
+        /// </summary>
+        public IEnumerable<OperationLogInfo> GetSubscriptionOperationLogs(string subscriptionId, long lastId = long.MaxValue, DateTime? fromDateTime = null, DateTime? toDateTime = null, string logLevel = null, string resourceType = null, string resourceId = null, int top = 100)
+        {
+            var subscriptionLogs = OpLogs.Where(o => o.SubscriptionId == subscriptionId);
+            return QueryOperationLogs(subscriptionLogs, lastId, fromDateTime, toDateTime, logLevel, resourceType, resourceId, top);
         }
 
 
